Emit runs for every client event the library reports, but each call makes System.Text.Json look up the serialization contract for ClientEvent again through the default options' type cache before any JSON is written. The contract never changes during the life of the process, so this lookup is repeated work on the busiest path of the logger. Emit should reuse the contract once it has been resolved. The JSON it produces, the string handed to the native logger, and the way serialization failures are logged and dropped must all stay exactly as they are.

Emit is the path every client event goes through. It calls JsonSerializer.Serialize(clientEvent) with the generic argument inferred as ClientEvent and no options. It then hands the resulting string to BIEvent.LoggerEmit and logs a debug line if the native code is negative. The push and pop methods are thin wrappers around single native calls with nothing to trim. The serializer call is the only place where managed work grows with the number of events.

With no options given, the serializer falls back to JsonSerializerOptions.Default. It has to find the JsonTypeInfo for ClientEvent in that options instance's metadata cache on every call. That cache is keyed by type and is fast, but the lookup still costs something on each call. The answer never changes, because the default options are immutable and ClientEvent is a fixed type. Each emitted event pays for a resolution that could have been done once.

I plan to resolve JsonTypeInfo<ClientEvent> from JsonSerializerOptions.Default the first time Emit needs it, keep it in a static field, and call the JsonSerializer.Serialize overload that takes a JsonTypeInfo<ClientEvent>. That overload writes with the same contract, the same writer settings and the same encoder that the parameterless call uses. So the string passed to LoggerEmit is unchanged byte for byte. Take a ClientEvent whose properties serialize to a small object. Today the call produces some JSON string S. After the change the same instance produces the same S, without the per-call contract lookup in front of it. Polymorphism is also unaffected. The current call already serializes through the static type ClientEvent, and the cached contract is that very same contract, so any polymorphic configuration on the type is honoured in the same way.

There is a simpler option: a static readonly field initialised in its declaration. I reject it because GetTypeInfo can throw, for example when the contract cannot be built for the type. In a static initializer that exception would become a TypeInitializationException. It would surface from the EventLogger constructor, which Global calls to hand out the logger, and from then on every use of the type would fail. Today such a failure only shows up inside Emit, where the catch block logs it through Global.LogDebug and drops the event. So the resolution has to stay lazy and has to happen inside the existing try block. A resolution failure then follows exactly the path a serialization failure follows now.

I also considered caching a JsonSerializerOptions instance of my own. That would not be equivalent. A fresh options instance has its own metadata cache and could differ from the defaults if anyone configured it. Nothing here asks for different options. Writing through a hand-managed Utf8JsonWriter into a reusable buffer is also not worth it. The native call takes a string, so the string must be built anyway, and the serializer already rents its internal buffers.

The field is a plain nullable static, read once into a local. If it is null, it is resolved and stored. Two threads emitting at the same moment may both resolve it. That race is harmless: the default options return the same cached instance, and even a second instance would be an equivalent, read-only contract. No lock is needed on the hot path. If resolution throws, the field stays null and the next Emit tries again. That matches today's behaviour, where every call re-attempts serialization and fails the same way.

Outside Emit, I add the System.Text.Json.Serialization.Metadata import for JsonTypeInfo, the static field, and a small helper that does the lazy resolution. The helper's comment explains why the resolution is lazy. The header comment says Emit serializes the event to JSON. It should also mention that the contract is resolved once and reused, and that a failure to build it is handled like any other serialization failure, so the description keeps matching the code.

Callers notice no difference. The IEventLogger surface, the DisposePopper returns and the debug message texts all stay as they are. The existing comment in the catch block stays true: a failure still drops the event without calling the native emit. One more thing probably needs checking: that the project targets a runtime where JsonSerializerOptions.Default and GetTypeInfo exist. The Serialize overload taking JsonTypeInfo is older than both.

A test should serialize a representative ClientEvent through Emit against a stub or capture of the native string. It should assert that the JSON equals what JsonSerializer.Serialize(clientEvent) returns for the same instance, and that two consecutive emits both produce that same string. A second test should use a ClientEvent that cannot be serialized. It should assert that Emit still returns normally, that LoggerEmit is never reached, and that a later valid event still serializes correctly.

@@ -3,15 +3,20 @@
  * frees it. The push methods return a DisposePopper bound to this logger only when the native call
  * succeeds, so a failed push is never popped later. Emit serializes the event to JSON and passes
  * the string to the native logger. Negative native codes count as failures and are only reported
- * through Global.LogDebug.
+ * through Global.LogDebug. The JSON contract for ClientEvent is resolved from the default serializer
+ * options on first use and then reused by every Emit; a failure to build it is treated like any
+ * other serialization failure.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization.Metadata;
 using BIEventBridge;
 
 namespace BIEventClient;
 
 internal class EventLogger : IEventLogger
 {
+    private static JsonTypeInfo<ClientEvent>? _clientEventTypeInfo;
+
     private readonly nint _handle;
 
     internal EventLogger()
@@ -62,7 +67,7 @@
         string json;
         try
         {
-            json = JsonSerializer.Serialize(clientEvent);
+            json = JsonSerializer.Serialize(clientEvent, GetClientEventTypeInfo());
         }
         catch (Exception ex)
         {
@@ -77,4 +82,21 @@
             Global.LogDebug($"Failed to emit client event (code: {result})");
         }
     }
+
+    // Serializing without a contract makes the default options look up ClientEvent in their type
+    // cache on every Emit; keeping the resolved contract lets each call go straight to the writer.
+    // The lookup stays lazy and runs inside Emit's try block so that a contract that cannot be built
+    // is logged and dropped like a serialization failure instead of breaking type initialization.
+    // Concurrent first calls may both resolve it, which is harmless: the contract is read-only.
+    private static JsonTypeInfo<ClientEvent> GetClientEventTypeInfo()
+    {
+        var typeInfo = _clientEventTypeInfo;
+        if (typeInfo is null)
+        {
+            typeInfo = (JsonTypeInfo<ClientEvent>)JsonSerializerOptions.Default.GetTypeInfo(typeof(ClientEvent));
+            _clientEventTypeInfo = typeInfo;
+        }
+
+        return typeInfo;
+    }
 }
